The parameter tables only receive their default rows once, when the class is first used. After a user edits values in the tables, such as a port's baud rate, a phone group's numbers or a channel's alarm messages, there is no way to get the factory defaults back except restarting the utility. That also discards every other edit. I want the defaults to be restorable at any time, either for all tables together or for a single port, phone group or alarm channel. The byte images of the module's memory must stay untouched, and existing references to the tables must remain valid.

The static constructor does two jobs at once. It allocates the tables and byte images, and it writes the default rows into the tables. The default rows exist only as code inside that constructor. strSystem is created from an inline array literal, and strRS232, strPhoneBook and strAlarmMessage are filled by loops that call SetRow for each port, group and channel. The constructor runs exactly once. Once the grid has written user values into a table, the defaults cannot be recovered short of restarting the program.

A restore is a natural thing for this utility to offer. The tables describe a configuration that gets written into the module, so "put this channel back to factory settings" is a reasonable request. So is "put everything back". The information needed is already here. It just cannot be reached after start-up.

My plan is to separate allocation from filling. The constructor keeps setting the limits and tree names and allocating the byte images. It also allocates the four tables with the same dimensions as today: strRS232 is iRS232_Max by 5 by Column_Number, strPhoneBook is iPhoneGroup_Max by 17, strAlarmMessage is iAlarmChannel_Max by 23, and strSystem gets one row per default row. Then it calls a single method that fills everything. That method calls one reset per table, and the three indexed tables also get a reset for a single item. The SetRow calls move unchanged into those per-item methods, with the loop variable replaced by the item index. The rows they produce are therefore exactly what the constructor produces today.

strSystem needs different handling because its defaults are an array literal. If a reset simply assigned a new literal to strSystem, any code that held a reference to the old array would silently keep showing stale values. frmMain probably binds or reads these tables directly, so I would rather refill in place. I will move the literal into a private static readonly field holding the default rows. The constructor allocates strSystem with that field's row count and Column_Number columns, and the system reset copies the field into strSystem cell by cell. The literal rows are nine values wide, matching Column_Number = 9, so the copy over Column_Number columns is exact. The field initializer runs before the static constructor body and depends on nothing else, so it is ready when the constructor calls the reset.

The same in-place rule applies to the other three tables. The reset methods only overwrite cells through SetRow and never reallocate, so a reset leaves every array reference unchanged. The byte images are deliberately left alone. bSystem, bPhoneBook and bAlarmMessage mirror the module's registers as read or about to be written, and resetting the editable defaults should not wipe what was read from the device.

An alternative would be to keep the constructor as it is and write separate reset code next to it. That duplicates every default row, and the two copies would drift the first time someone changes a description or a limit. Another option is a generic deep copy of a snapshot taken after construction. That would work, but it hides the defaults in a runtime copy rather than keeping them readable, and it doubles the memory for the 128 by 23 by 9 alarm table. Keeping a single source, where the constructor itself goes through the reset methods, is the simplest and guarantees the two paths agree.

Some details of the per-item rows need care. The RS232 row 0 text depends on the port: index 0 gives "COM2 (RS-232)" and anything else gives "COM3 (RS-485)". In the per-port method that condition tests the port argument. The alarm row 0 value is the channel number as text, so a reset of one channel must rewrite it from the argument and not from a loop counter. For example, restoring channel 5 after a user typed "Pump fault" into its On Message and enabled SMS gives row 0 value "5", row 1 value "", row 3 "Disable", and rows 6 to 22 "False", the same values the constructor writes for channel 5 today. Restoring port 1 after its baud rate was changed to "19200" gives row 0 "COM3 (RS-485)" and row 4 "9600" again.

Out-of-range indexes need no extra handling. SetRow writes into the multi-dimensional array, so passing 2 to the per-port method throws IndexOutOfRangeException, because iRS232_Max is 2 and valid ports are 0 and 1. The same holds for 16 or more groups and 128 or more channels, and for negatives. That matches how the rest of the file behaves: SetRow's own summary already documents IndexOutOfRangeException for short rows. I will mention the valid range in the summaries rather than add a different exception type.

The constructor's local counters become unused once the loops move out, so the declaration goes with them. The comment above Column_Number still holds, because the array sizes and SetRow's loop both still depend on it. The file header says the constructor fills the tables and runs once. That needs rewording, since the defaults can now be restored later. The loop comments explaining the port rows, the 17 phone-book rows and the hidden alarm rows move along with the code they describe.

Callers are unaffected. new clsPartsInfo() still triggers the static constructor, which still leaves every table with the same contents and sizes. pGroupInAlarmMsg_row is still 6 and iAlarmChannel_Max is still 128, as frmMain and frmVoiceFile read them. The only visible additions are the new public static reset methods.

A test should pin down three things. First, after construction every cell of each table equals what a reset would write. Second, changing a value, for example strAlarmMessage[5, 1, 1] or strRS232[1, 4, 1], and resetting that item restores the default while a neighbouring item's edited value stays edited. Third, a full reset leaves the table references identical and does not touch the byte images, checked by writing a byte into bSystem before the reset and reading it after. A case passing iRS232_Max to the per-port reset should expect IndexOutOfRangeException.

@@ -1,21 +1,34 @@
 /*
- * Fills the static parameter tables with their default rows and sizes the byte images of the
- * module's registers. This runs once, before any static member of clsPartsInfo is first used.
- * strSystem is a plain table of eight rows. The other tables are indexed by item (port, group or
- * channel), row and column, and are filled through SetRow. The limits set first (2 ports, 16
- * groups, 128 channels) size those arrays.
+ * Sizes the static parameter tables and the byte images of the module's registers, then fills the
+ * tables with their default rows. The constructor runs once, before any static member of
+ * clsPartsInfo is first used; the defaults can be restored later, for all tables or for one port,
+ * group or channel, by the ResetXxxDefaults methods, which refill the tables in place and leave
+ * the byte images as they are. strSystem is a plain table of eight rows, copied from
+ * strSystemDefault. The other tables are indexed by item (port, group or channel), row and
+ * column, and are filled through SetRow. The limits set first (2 ports, 16 groups, 128 channels)
+ * size those arrays.
  */
 namespace SMS_Utility
 {
     // The parameter tables and the byte images of the module's memory
     public partial class clsPartsInfo
     {
+        // Default rows of strSystem, copied into it by ResetSystemDefaults
+        private static readonly string[,] strSystemDefault = new string[,] {
+            { "Protocol", "Modbus RTU", "Communication protocol", "0", "txt", "", "0", "0", "1" },
+            { "Modbus ID", "1", "1 ~ 247", "1", "num", "", "247", "1", "1" },
+            { "Debug Message", "Enable", "IPENB (register 206)", "1", "cob", "enb", "0", "0", "1" },
+            { "SMS Check Code", "Disable", "IP_ENB 3721 (register 207)", "1", "cob", "enb", "0", "0", "1" },
+            { "HttpModus", "Disable", "HttpModus (register 203)", "1", "cob", "enb", "0", "0", "1" },
+            { "Alarm Mode", "Level Trigger", "Level Trigger / Edge Trigger", "0", "cob", "amode", "0", "0", "1" },
+            { "Data Filter", "Disable", "Modbus data filter", "0", "cob", "enb", "0", "0", "1" },
+            { "Receive SMS Filter", "Disable", "Filter of the received SMS", "0", "cob", "enb", "0", "0", "1" }
+        };
+
         // Columns: 0 Parameter, 1 Value, 2 Description, 3 Editable ("1"/"0"), 4 Kind ("txt", "num", "cob", "chk"),
         //          5 List of a "cob" cell, 6 Max (a number, or a text's length), 7 Min, 8 Shown ("1"/"0")
         static clsPartsInfo()
         {
-            int i, j;
-
             // Set before anything else because the array sizes and SetRow's loop use it; at its
             // default 0 SetRow would copy nothing.
             Column_Number = 9;
@@ -35,59 +48,14 @@
             bPhoneBook = new byte[8192];      // 2 banks of 4096 bytes, from register 30000 + bank * 2048
             bAlarmMessage = new byte[32768];  // 8 banks of 4096 bytes, from register 10000 + bank * 2048
 
-            strSystem = new string[,] {
-                { "Protocol", "Modbus RTU", "Communication protocol", "0", "txt", "", "0", "0", "1" },
-                { "Modbus ID", "1", "1 ~ 247", "1", "num", "", "247", "1", "1" },
-                { "Debug Message", "Enable", "IPENB (register 206)", "1", "cob", "enb", "0", "0", "1" },
-                { "SMS Check Code", "Disable", "IP_ENB 3721 (register 207)", "1", "cob", "enb", "0", "0", "1" },
-                { "HttpModus", "Disable", "HttpModus (register 203)", "1", "cob", "enb", "0", "0", "1" },
-                { "Alarm Mode", "Level Trigger", "Level Trigger / Edge Trigger", "0", "cob", "amode", "0", "0", "1" },
-                { "Data Filter", "Disable", "Modbus data filter", "0", "cob", "enb", "0", "0", "1" },
-                { "Receive SMS Filter", "Disable", "Filter of the received SMS", "0", "cob", "enb", "0", "0", "1" }
-            };
+            strSystem = new string[strSystemDefault.GetLength(0), Column_Number];
+            strRS232 = new string[iRS232_Max, 5, Column_Number];
+            strPhoneBook = new string[iPhoneGroup_Max, 17, Column_Number];
+            strAlarmMessage = new string[iAlarmChannel_Max, 23, Column_Number];
 
-            strRS232 = new string[iRS232_Max, 5, Column_Number];
-            for (i = 0; i < iRS232_Max; i++)
-            {
-                // Port and Data Bits rows are shown but marked not editable; port 0 and port 1
-                // differ only in the Port text.
-                SetRow(strRS232, i, 0, "Port", (i == 0) ? "COM2 (RS-232)" : "COM3 (RS-485)", "", "0", "txt", "", "0", "0", "1");
-                SetRow(strRS232, i, 1, "Data Bits", "8", "", "0", "txt", "", "0", "0", "1");
-                SetRow(strRS232, i, 2, "Stop Bits", "1", "1 ~ 2", "1", "num", "", "2", "1", "1");
-                SetRow(strRS232, i, 3, "Parity", "none", "none / odd / even", "1", "cob", "pty", "0", "0", "1");
-                SetRow(strRS232, i, 4, "Baud Rate", "9600", "2400 ~ 115200 bps", "1", "cob", "bdr", "0", "0", "1");
-            }
-
-            strPhoneBook = new string[iPhoneGroup_Max, 17, Column_Number];
-            for (i = 0; i < iPhoneGroup_Max; i++)
-            {
-                // Row 0 holds the group name (1 to 10 characters) and rows 1 to 16 the numbers, 17
-                // rows in all.
-                SetRow(strPhoneBook, i, 0, "Group Name", "", "Max 10 characters", "1", "txt", "", "10", "1", "1");
-                for (j = 1; j < 17; j++)
-                {
-                    SetRow(strPhoneBook, i, j, "Phone Number " + j, "", "Max 20 digits", "1", "txt", "", "20", "0", "1");
-                }
-            }
-
-            strAlarmMessage = new string[iAlarmChannel_Max, 23, Column_Number];
-            for (i = 0; i < iAlarmChannel_Max; i++)
-            {
-                // Rows 0 to 5 hold the channel number, messages and settings. Row 6 is "All
-                // Groups", at index pGroupInAlarmMsg_row. Rows 7 to 22 are one check box per
-                // group, 16 matching iPhoneGroup_Max only by count. Rows 6 to 22 have Shown "0".
-                SetRow(strAlarmMessage, i, 0, "Alarm Channel", i.ToString(), "", "0", "txt", "", "0", "0", "1");
-                SetRow(strAlarmMessage, i, 1, "On Message", "", "Max 54 characters", "1", "txt", "", "54", "0", "1");
-                SetRow(strAlarmMessage, i, 2, "Off Message", "", "Max 54 characters", "1", "txt", "", "54", "0", "1");
-                SetRow(strAlarmMessage, i, 3, "SMS", "Disable", "Send the SMS", "1", "cob", "enb", "0", "0", "1");
-                SetRow(strAlarmMessage, i, 4, "Voice Call", "Disable", "Make the voice call", "1", "cob", "enb", "0", "0", "1");
-                SetRow(strAlarmMessage, i, 5, "Edge Trigger Value", "0", "0 ~ 65535", "0", "num", "", "65535", "0", "1");
-                SetRow(strAlarmMessage, i, 6, "All Groups", "False", "Send to all groups", "1", "chk", "", "0", "0", "0");
-                for (j = 7; j < 23; j++)
-                {
-                    SetRow(strAlarmMessage, i, j, "", "False", "Send to this group", "1", "chk", "", "0", "0", "0");
-                }
-            }
+            // The tables are allocated only here; ResetAllDefaults refills them in place, so
+            // references already taken to them stay valid after a later reset.
+            ResetAllDefaults();
         }
 
         /// <summary>
@@ -101,5 +69,94 @@
                 strTable[iIndex, iRow, k] = strColumns[k];
             }
         }
+
+        /// <summary>
+        /// Restores the default rows of every parameter table in place. The byte images are left
+        /// as they are.
+        /// </summary>
+        public static void ResetAllDefaults()
+        {
+            int i;
+
+            ResetSystemDefaults();
+            for (i = 0; i < iRS232_Max; i++)
+            {
+                ResetRS232Defaults(i);
+            }
+            for (i = 0; i < iPhoneGroup_Max; i++)
+            {
+                ResetPhoneBookDefaults(i);
+            }
+            for (i = 0; i < iAlarmChannel_Max; i++)
+            {
+                ResetAlarmMessageDefaults(i);
+            }
+        }
+
+        /// <summary>
+        /// Copies the default rows of strSystemDefault into strSystem.
+        /// </summary>
+        public static void ResetSystemDefaults()
+        {
+            for (int i = 0; i < strSystemDefault.GetLength(0); i++)
+            {
+                for (int k = 0; k < Column_Number; k++)
+                {
+                    strSystem[i, k] = strSystemDefault[i, k];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default rows of one port, 0 ~ iRS232_Max - 1; other values throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static void ResetRS232Defaults(int iPort)
+        {
+            // Port and Data Bits rows are shown but marked not editable; port 0 and port 1
+            // differ only in the Port text.
+            SetRow(strRS232, iPort, 0, "Port", (iPort == 0) ? "COM2 (RS-232)" : "COM3 (RS-485)", "", "0", "txt", "", "0", "0", "1");
+            SetRow(strRS232, iPort, 1, "Data Bits", "8", "", "0", "txt", "", "0", "0", "1");
+            SetRow(strRS232, iPort, 2, "Stop Bits", "1", "1 ~ 2", "1", "num", "", "2", "1", "1");
+            SetRow(strRS232, iPort, 3, "Parity", "none", "none / odd / even", "1", "cob", "pty", "0", "0", "1");
+            SetRow(strRS232, iPort, 4, "Baud Rate", "9600", "2400 ~ 115200 bps", "1", "cob", "bdr", "0", "0", "1");
+        }
+
+        /// <summary>
+        /// Restores the default rows of one phone group, 0 ~ iPhoneGroup_Max - 1; other values
+        /// throw IndexOutOfRangeException.
+        /// </summary>
+        public static void ResetPhoneBookDefaults(int iGroup)
+        {
+            // Row 0 holds the group name (1 to 10 characters) and rows 1 to 16 the numbers, 17
+            // rows in all.
+            SetRow(strPhoneBook, iGroup, 0, "Group Name", "", "Max 10 characters", "1", "txt", "", "10", "1", "1");
+            for (int j = 1; j < 17; j++)
+            {
+                SetRow(strPhoneBook, iGroup, j, "Phone Number " + j, "", "Max 20 digits", "1", "txt", "", "20", "0", "1");
+            }
+        }
+
+        /// <summary>
+        /// Restores the default rows of one alarm channel, 0 ~ iAlarmChannel_Max - 1; other values
+        /// throw IndexOutOfRangeException.
+        /// </summary>
+        public static void ResetAlarmMessageDefaults(int iChannel)
+        {
+            // Rows 0 to 5 hold the channel number, messages and settings. Row 6 is "All
+            // Groups", at index pGroupInAlarmMsg_row. Rows 7 to 22 are one check box per
+            // group, 16 matching iPhoneGroup_Max only by count. Rows 6 to 22 have Shown "0".
+            SetRow(strAlarmMessage, iChannel, 0, "Alarm Channel", iChannel.ToString(), "", "0", "txt", "", "0", "0", "1");
+            SetRow(strAlarmMessage, iChannel, 1, "On Message", "", "Max 54 characters", "1", "txt", "", "54", "0", "1");
+            SetRow(strAlarmMessage, iChannel, 2, "Off Message", "", "Max 54 characters", "1", "txt", "", "54", "0", "1");
+            SetRow(strAlarmMessage, iChannel, 3, "SMS", "Disable", "Send the SMS", "1", "cob", "enb", "0", "0", "1");
+            SetRow(strAlarmMessage, iChannel, 4, "Voice Call", "Disable", "Make the voice call", "1", "cob", "enb", "0", "0", "1");
+            SetRow(strAlarmMessage, iChannel, 5, "Edge Trigger Value", "0", "0 ~ 65535", "0", "num", "", "65535", "0", "1");
+            SetRow(strAlarmMessage, iChannel, 6, "All Groups", "False", "Send to all groups", "1", "chk", "", "0", "0", "0");
+            for (int j = 7; j < 23; j++)
+            {
+                SetRow(strAlarmMessage, iChannel, j, "", "False", "Send to this group", "1", "chk", "", "0", "0", "0");
+            }
+        }
     }
 }
